The user button's ring opens and closes in a fixed number of frames, so its speed depends on the device. At 30 frames per second it takes twice as long as at 60, and the child buttons ignore touches for all of that time. Opening and closing should take the same real time at ordinary frame rates, keeping today's 60 fps pace. The ring should still play when game time is paused, reverse smoothly partway, and not skip its motion after one long frame. Closing should return the hit area to its size before opening.

The ring animation counts frames. Visible picks a target of ROTATE_NEED_FRAME, which is 16, or 0, along with a direction of plus or minus one. IEffect then moves currentFrame by that direction once per pass and yields. Nothing in the loop looks at a clock, so the duration is simply sixteen times whatever a frame happens to cost.

The figures make that plain. At 60 frames per second the sixteen steps take about 0.27 seconds, at 30 they take about 0.53, and at 120 only about 0.13. An AR scene probably runs at a lower or less steady rate than a plain menu, since the camera and tracking share the device, so the slow case is the one to expect.

The slowness is more than cosmetic. IEffect turns raycastTarget off on every child image before the loop and turns it back on only after an opening has finished. The time spent animating is therefore time in which the ring's entries cannot be pressed, and a slow device makes the user wait longer for a menu already on screen.

The smallest remedy would be to multiply each step by elapsed time and leave the rest alone. I don't favour it, because the state is spread over currentRadius, currentRotateAngle, currentSize, the button's own sizeDelta and currentFrame, each advanced by its own increment. With whole steps they meet the end together. With uneven steps every one of them would need its own clamp at both ends, and missing one would leave the ring slightly too wide or the hit area slightly too large.

So I keep a single number, currentProgress, running from 0 when closed to 1 when open, and compute everything else from it. Radius, angle, scale and hit area growth become interpolations between the ORIGINAL and TARGET constants that already exist. That makes the step fields and the separate running totals unnecessary, and only one value needs to stop exactly on its target.

Mathf.MoveTowards suits that value. It returns the target itself once the remaining distance is no greater than the step, so comparing currentProgress with targetProgress for inequality is a safe loop condition even on floats. Had I added a signed amount by hand, an uneven frame could carry the value past the end and the loop would never see equality.

The duration becomes ROTATE_NEED_SECONDS, written as 16 over 60. That keeps the pace the present code has at 60 frames per second, so nobody on a smooth device should see a different speed. The motion stays linear, because both the old increments and the new interpolation advance evenly; adding easing would be a separate design choice.

For the clock I use Time.unscaledDeltaTime, not Time.deltaTime. The frame counter advances whatever the time scale is, so a paused scene can still open its menu today. With scaled time a zero time scale would give zero steps, leaving the ring shut and its children blocked. Unscaled time keeps that working.

Unscaled time has one awkward side: a stall, or a return from the background, can report a very long frame. Without a limit, a half-second frame would throw the ring from closed to open in one step. I cap the time counted for a frame at MAX_STEP_SECONDS, one fifteenth of a second, which is a quarter of the duration. Below 15 frames per second the animation therefore lasts longer than its nominal time, but at 10 frames per second it still needs only about 0.4 seconds, against 1.6 with sixteen counted frames.

Two inputs show the difference. On a steady 30 frames per second, the first step today gives a radius of 0.15625, an angle of 11.875 degrees, a scale of 0.05 and 4.9375 units of hit area growth. With elapsed time the first step is an eighth of the way: radius 0.3125, angle 23.75, scale 0.1 and growth 9.875, and the ring is open after about eight frames. For a single half-second frame the cap gives a quarter: radius 0.625, angle 47.5, scale 0.2 and growth 19.75. Halfway through, both ways agree on radius 1.25, angle 95, scale 0.4 and growth 39.5, so the ring passes through the same shapes as before.

The hit area needs some care, because the present code adds to sizeDelta and never records where it started. Computing it from progress requires a base. I read that base in Visible, and only when currentProgress is exactly 0, so an interrupted opening can never mistake a half-grown area for the closed one. Awake would be the obvious place, but the setup code assigns button after the component already exists, and it is probably safer not to depend on the image being set that early. Reading it at each opening from the closed state also respects a size changed while the ring was shut. The consequence to accept is that a size written by other code while the ring is open would be overwritten on closing, whereas the additive version would carry it along; I know of nothing that does this, but it is worth checking.

Reversal keeps its present meaning. Visible disposes the running animation and the new one starts from currentProgress, so turning back halfway takes half the duration and there is no jump. Calling Exit on a closed ring still skips the loop and goes straight to the branch that sets the children's scale to zero. That branch stays, because on a first Exit it is the only thing that hides them. It now tests the target, since a separate direction value no longer exists.

The placement code moves into its own method, ApplyProgress, which depends on the progress it is given and on the transform's current position and axes. The call to Helper.GetCircleFun keeps its arguments in the same order, with the interpolated radius and angle where the running totals stood. The comments that speak of frame steps and of the hit area changing by a fixed amount each frame would no longer be true, so they are reworded too.

A play-mode test should open the ring at two target frame rates, say 30 and 60, and check that the children become pressable after roughly the same elapsed time, allowing one frame of slack. It should also check that opening with the time scale at zero finishes, that closing restores the starting sizeDelta, including after an opening reversed partway, and that a single long frame moves the ring no more than about a quarter of the way. The finished state is worth pinning as well: radius 2.5, scale 0.8 and a hit area 79 units larger on each axis.

@@ -2,9 +2,10 @@
  * Function buttons for the AR mode UI. The base class holds shared references, switches the icon
  * tint for highlighting, toggles raycast hits and offers overridable click and activation hooks.
  * The back button returns the secondary page to its home page. The user button animates a ring of
- * child buttons around itself: Enter opens it and Exit closes it. Each runs a coroutine, one step
- * per frame, that moves, scales and resizes from the current state, so a reversal partway through
- * continues from where the previous animation stopped.
+ * child buttons around itself: Enter opens it and Exit closes it. Each runs a coroutine that
+ * advances one progress value by the real time elapsed, so the animation lasts equally long at any
+ * ordinary frame rate. Position, scale and hit area are all computed from that progress, and a
+ * reversal partway through continues from where the previous animation stopped.
  */
 using System;
 using System.Collections;
@@ -111,32 +112,19 @@
     // 按钮的数量
     private int buttonCount;
 
-    // 当前转了多少角度
-    private float currentRotateAngle;
-
-    // 当前半径
-    private float currentRadius;
-
-    // 当前缩放大小
-    private float currentSize;
-
-    // 当前碰撞体大小
-    private float currentColliderScale;
-
-    // 当前的动画帧数
-    private int currentFrame;
-
-    // 小球每帧旋转的角度
-    private float stepAngle;
-
-    // 小球每帧半径的变化值
-    private float stepRaidus;
-
-    // 小球每帧的缩放
-    private float stepScale;
-
-    // 碰撞体每帧的改变量
-    private float stepColliderScale;
+    /// <summary>
+    /// 当前的动画进度
+    /// Runs from CLOSED_PROGRESS to OPEN_PROGRESS and is the only state the animation carries from
+    /// frame to frame.
+    /// </summary>
+    private float currentProgress = CLOSED_PROGRESS;
+
+    /// <summary>
+    /// 关闭状态下碰撞体的大小
+    /// Read each time an animation starts from the fully closed state. The growth of the hit area
+    /// is added to it.
+    /// </summary>
+    private Vector2 closedColliderSize;
 
     /// <summary>
     /// 原始角度
@@ -171,9 +159,22 @@
     /// </summary>
     private const float TARGET_COLLIDER_SCLAE = 80.0f;
     /// <summary>
-    /// 动画所需要的帧数
-    /// </summary>
-    private const int ROTATE_NEED_FRAME = 16;
+    /// 动画所需要的时间（秒），相当于60帧每秒时的16帧
+    /// </summary>
+    private const float ROTATE_NEED_SECONDS = 16.0f / 60.0f;
+    /// <summary>
+    /// 单帧最多计入的时间（秒）
+    /// A quarter of the full duration, so one long frame cannot skip the whole animation.
+    /// </summary>
+    private const float MAX_STEP_SECONDS = 1.0f / 15.0f;
+    /// <summary>
+    /// 完全关闭时的进度
+    /// </summary>
+    private const float CLOSED_PROGRESS = 0.0f;
+    /// <summary>
+    /// 完全打开时的进度
+    /// </summary>
+    private const float OPEN_PROGRESS = 1.0f;
 
     // 动画播放结束disposable
     private IDisposable effectDisposable;
@@ -184,8 +185,7 @@
     private Vector3 vectorOne = Vector3.one;
     private Vector3 vectorZero = Vector3.zero;
     /// <summary>
-    /// Applied to both axes, so the hit area's width and height change by the same amount each
-    /// frame.
+    /// Applied to both axes, so the hit area's width and height always grow by the same amount.
     /// </summary>
     private Vector2 vectorCollider = new Vector2(1.0f, 1.0f);
 
@@ -233,12 +233,6 @@
         // The buttons are spread evenly around the full circle, for example 4 children are 90
         // degrees apart.
         perButtonAngle = 360.0f / buttonCount;
-        // Each full change is split into 16 frame steps: 190/16 = 11.875 degrees, 2.5/16 = 0.15625
-        // radius, 0.8/16 = 0.05 scale and 79/16 = 4.9375 size units of the hit area.
-        stepAngle = Mathf.Abs(TARGET_ANGLE - ORIGINAL_ANGLE) / ROTATE_NEED_FRAME;
-        stepRaidus = Mathf.Abs(TARGET_RADIUS - ORIGINAL_RADIUS) / ROTATE_NEED_FRAME;
-        stepScale = Mathf.Abs(TARGET_SCALE - ORIGINAL_SCLAE) / ROTATE_NEED_FRAME;
-        stepColliderScale = Mathf.Abs(TARGET_COLLIDER_SCLAE - ORIGINAL_COLLIDER_SCLAE) / ROTATE_NEED_FRAME;
     }
     #endregion
 
@@ -252,74 +246,81 @@
     {
         // The icon stays highlighted while the ring is open or opening.
         Highlight(visible);
-        // Opening counts currentFrame up to 16 with +1 each frame. Closing counts it down to 0
-        // with -1.
-        int targetFrame = 0;
-        int opration = 0;
-        if (visible)
-        {
-            targetFrame = ROTATE_NEED_FRAME;
-            opration = 1;
-        }
-        else
-        {
-            targetFrame = 0;
-            opration = -1;
-        }
+        // Opening drives currentProgress up to 1. Closing drives it down to 0.
+        float targetProgress = visible ? OPEN_PROGRESS : CLOSED_PROGRESS;
         // 当上一次的动画没有结束立即打断
         if (effectDisposable != null)
         {
             effectDisposable.Dispose();
         }
 
-        // The lambda captures this call's target and direction. The current* fields carry the
-        // progress so far, so a new animation resumes from the state the stopped one left.
-        effectDisposable = Observable.FromMicroCoroutine(() => { return IEffect(targetFrame, opration); }).Subscribe();
+        // Only a fully closed ring shows the hit area at its own size. Partway through, the current
+        // size already contains some growth and must not be taken as the base.
+        if (currentProgress == CLOSED_PROGRESS)
+        {
+            closedColliderSize = button.rectTransform.sizeDelta;
+        }
+
+        // The lambda captures this call's target. currentProgress carries the progress so far, so a
+        // new animation resumes from the state the stopped one left.
+        effectDisposable = Observable.FromMicroCoroutine(() => { return IEffect(targetProgress); }).Subscribe();
+    }
+
+    /// <summary>
+    /// 根据进度设置小球的位置、缩放以及碰撞体的大小
+    /// Nothing is accumulated here: the same progress always gives the same ring, whatever steps
+    /// led to it.
+    /// </summary>
+    /// <param name="progress">0 is fully closed, 1 is fully open</param>
+    private void ApplyProgress(float progress)
+    {
+        // 半径（收入向内聚合，放出向外发散）
+        float radius = Mathf.Lerp(ORIGINAL_RADIUS, TARGET_RADIUS, progress);
+
+        // 轮盘转过的角度
+        float rotateAngle = Mathf.Lerp(ORIGINAL_ANGLE, TARGET_ANGLE, progress);
+
+        // 按钮的缩放
+        Vector3 scale = vectorOne * Mathf.Lerp(ORIGINAL_SCLAE, TARGET_SCALE, progress);
+
+        for (int i = 0; i < buttonCount; i++)
+        {
+            // 设置按钮们的相对于本对象的坐标
+            buttons[i].position = Helper.GetCircleFun(m_transform.position, m_transform.up, radius, rotateAngle + i * perButtonAngle, ORIGINAL_ANGLE, m_transform.forward);
+
+            // 设置按钮的缩放
+            buttons[i].localScale = scale;
+        }
+
+        // 碰撞体相对于关闭状态的增量
+        float colliderGrowth = Mathf.Lerp(ORIGINAL_COLLIDER_SCLAE, TARGET_COLLIDER_SCLAE, progress) - ORIGINAL_COLLIDER_SCLAE;
+        button.rectTransform.sizeDelta = closedColliderSize + vectorCollider * colliderGrowth;
     }
 
     /// <summary>
     /// 动画效果
     /// </summary>
-    /// <param name="targetFrame"></param>
-    /// <param name="operation"></param>
+    /// <param name="targetProgress">CLOSED_PROGRESS or OPEN_PROGRESS</param>
     /// <returns></returns>
-    private IEnumerator IEffect(int targetFrame, int operation)
+    private IEnumerator IEffect(float targetProgress)
     {
         // 在没有执行完动画时，禁用射线检测(解决某些情况下外部按钮的闪烁问题)
         raycastTarget.ForEach(__ => __.raycastTarget = false);
 
-        // currentFrame moves by one each frame, so it reaches the target exactly. If it is already
-        // there, as on Exit while closed, no step runs and only the final branch executes.
-        while (currentFrame != targetFrame)
-        {
-            for (int i = 0; i < buttonCount; i++)
-            {
-                // 设置按钮们的相对于本对象的坐标
-                buttons[i].position = Helper.GetCircleFun(m_transform.position, m_transform.up, currentRadius + operation * stepRaidus, currentRotateAngle + operation * stepAngle + i * perButtonAngle, ORIGINAL_ANGLE, m_transform.forward);
-
-                // 设置按钮的缩放
-                buttons[i].localScale = vectorOne * (currentSize + operation * stepScale);
-            }
-
-            // 半径加上每帧的步数（收入向内聚合，放出向外发散）
-            currentRadius += operation * stepRaidus;
-
-            // 轮盘每帧转的角度
-            currentRotateAngle += operation * stepAngle;
-
-            // 当前的缩放
-            currentSize += operation * stepScale;
-
-            // 碰撞体当前的缩放
-            button.rectTransform.sizeDelta += operation * vectorCollider * stepColliderScale;
-
-            currentFrame += operation;
+        // MoveTowards never passes the target, so currentProgress reaches it exactly. If it is
+        // already there, as on Exit while closed, no step runs and only the final branch executes.
+        while (currentProgress != targetProgress)
+        {
+            // Unscaled time keeps the ring moving while the game's time scale is zero.
+            float stepSeconds = Mathf.Min(Time.unscaledDeltaTime, MAX_STEP_SECONDS);
+            currentProgress = Mathf.MoveTowards(currentProgress, targetProgress, stepSeconds / ROTATE_NEED_SECONDS);
+            ApplyProgress(currentProgress);
             yield return null;
         }
 
         // After closing, the children are hidden and their hit-testing stays off until the next
         // opening completes.
-        if (operation < 0)
+        if (targetProgress == CLOSED_PROGRESS)
         {
             // 隐藏所有的小球
             buttons.ForEach(__ => __.localScale = vectorZero);
